When no imported Roslyn services implementation supports the running Visual Studio version, the logged critical load failure doesn't say which version was running or which implementations were imported. It should state both, so an unsupported version can be told apart from missing parts.

The constructor picks `_impl` with `_services.First(...)`, asking each imported part whether it supports the running version. When none does, `First` throws an `InvalidOperationException` with only the framework's generic text, and the catch logs it wrapped as a critical load failure. `First` raises the same exception whether every part declined or no part was imported at all. Those two cases need different remedies: one needs a new implementation, the other points at a composition or deployment problem.

The constructor is the only point where the version and the candidate list are both used, so I want to build the description there. I use `FirstOrDefault`, test for null and throw an `InvalidOperationException` with a specific message. Keeping that exception type and throwing inside the inner try means the failure still goes through the same catch and the same wrapper. Logging a separate entry before `First` would split one failure into two records, so I prefer a single exception that carries the facts.

Suppose the version prints as 15.0 and the only imported part is a type `Vs2013Services` that declines it. At present the inner exception says that the sequence contains no matching element. With the change, it says that no imported Roslyn services implementation supports Visual Studio version 15.0, followed by the full name of that type. With no parts imported, the list reads "none". A part that does match is still chosen in import order, and no message is built.

The version is now read once before the search instead of once per candidate, so it is also read when nothing is imported; an exception from that read still lands in the same catch. I pass the version to the message helper as `object`, because it is only formatted there. The comment about `First` has to change too. A test should pin down the message for a declining part and for an empty import, and that the first of two supporting parts wins. It remains to be checked that the error notification displays the inner exception's message, which it probably does.

@@ -41,12 +41,14 @@
                 _services = services;
                 try
                 {
-                    // Enumerable.First throws InvalidOperationException when no implementation
-                    // matches or none was imported. The inner catch logs that wrapped as a
-                    // critical load failure.
-                    _impl = _services.First(
-                        s =>
-                        s.SupportsVisualStudioVersion(VisualStudioServices.GetVisualStudioVersion()));
+                    // The inner catch logs any failure here, including the lack of a matching
+                    // implementation, wrapped as a critical load failure.
+                    var version = VisualStudioServices.GetVisualStudioVersion();
+                    _impl = _services.FirstOrDefault(s => s.SupportsVisualStudioVersion(version));
+                    if (_impl == null)
+                    {
+                        throw new InvalidOperationException(DescribeMissingImplementation(version));
+                    }
                 }
                 catch (Exception e)
                 {
@@ -59,6 +61,14 @@
                 // UI.
                 ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI("Error in MEF ctor", e);
             }
+        }
+
+        private string DescribeMissingImplementation(object version)
+        {
+            string names = string.Join(", ", _services.Select(s => s.GetType().FullName));
+            return string.Format(
+                "No imported Roslyn services implementation supports Visual Studio version {0}. Imported: {1}.",
+                version, names.Length == 0 ? "none" : names);
         }
 
         #region IRoslynServices Members
